The log text for an audio playback control request loses information just when somebody needs it. If the request comes back with a non-zero return code, the text names the source and stops: it says neither whether play or stop was asked for, nor that the request failed. If the source type is not one of the four known ones, no label appears at all. Failed requests should show the requested action, that it failed and the return code, and unknown sources should show their raw type and index. Text for successful requests on known sources must stay exactly as it is.

The formatter builds its text in steps: the command name and a line break, the fixed words 再生音源データ, a label for the source, and then the play or stop action. The last two steps are conditional, and both conditions fail silently. When a condition is not met the text simply ends early or has a gap, and nothing tells the person reading the log that something was left out.

The first gap is the return code. The action is appended only inside the check for return code 0, so any other code leaves a line that ends after the source label. The flag in Parameter[2] is there in that case too, because all three parameter bytes are read in one call regardless of outcome. The information is in hand and is dropped. Worse, the code itself is never written, so a failed request can only be recognised by noticing that the action is missing.

The second gap is the chain over the source type. It handles 1, 4, 3 and 2 and has no final branch, so any other value adds nothing. A successful record with an unknown type then reads as 再生音源データ followed straight by the action, as if something with no name had been played. The type and index bytes are exactly what one would want in order to find out where such a record came from.

Take a record with type 2, index 7, flag 1 and return code 5. Today the second line is 再生音源データ LIST07 and nothing more. With the new lines it becomes 再生音源データ LIST07, then the existing control character and 再生制御 停止, then 失敗(リターンコード 5) after a space. Whoever reads it sees which list was meant, that a stop was requested, and that it was refused with code 5.

Now take type 5, index 7, flag 0 and return code 0. Today the label is empty and the text goes from 再生音源データ directly to 再生制御 再生. With the new lines the label is 不明(種別5 番号7), followed by the same action. If that same record carries a non-zero code, both additions appear together, since the label and the outcome are decided independently of each other.

I want the successful text for types 1 to 4 to be identical to the present one, because this string is meant for saving to a file and somebody may search those files or compare them. That is why the failure words go at the end, after the action, and why nothing is written for success. It is also why I leave the \u008D character in front of 再生制御 alone. It looks odd in a text file, but removing it would alter every successful line, and that is a separate decision from this one.

The smallest alternative is to add an else to the return code check and another to the type chain. That works, but the action expression would then stand in both branches, or the method would grow further in the middle of an already nested block. Writing the action unconditionally and adding the failure words only for a non-zero code is simpler and keeps one place that turns the flag into 再生 or 停止. For the label I prefer a small private method with a switch, where every path has to return something, so the silent case cannot come back unnoticed.

With the label in its own method, the bare numbers 1 to 4 deserve names. I name them after the prefixes they print, MSG, LIST, ORG and SD, and do not invent longer meanings for them. The count of 3 passed to PasteLNetworkLogData gets a name as well, and since it is a constant of value 3 the call behaves as it does now. The names stay private: the factory only creates this command through its parameterless constructor, so nothing outside needs them, and that constructor is not touched.

A few edges are worth settling. Flag values other than 0 still read as 停止, on failure as well as on success, because the comparison is unchanged. A record too short to hold the three parameter bytes still gives a null logData and so an empty string, as the present comment says. Type 0 now counts as unknown and prints 不明(種別0 番号0) for an all-zero source; whether some sender uses type 0 deliberately still has to be checked, but the raw value is more useful than a blank even then. I print ReturnCode through string.Format with a plain placeholder, so I do not depend on its exact numeric type.

The comments have to follow. The description at the top of the file promises the action only on success, which stops being true, and the method summary should say what a failed or unknown record looks like. The remark that any other type adds no label goes away with the chain it describes, while the padding examples move next to the switch, because the difference between MSG007, LIST07, ORG7 and SD7 is easy to break by accident.

A test should pin both sides. For each of the four types with index 7 and return code 0, the whole string should equal the present one for flag 0 and for flag 1, control character included. Then a failed record for a known type should contain the action, the word 失敗 and the code, and an unknown type should show its type and index with both a zero and a non-zero return code. A record one byte too short should still give an empty string.

@@ -1,7 +1,8 @@
 /*
  * Request that starts or stops playback of one audio source, sent with a packed
  * WELVINIAControlPlaybackStatusSetting as its body. Its log formatter turns a logged record into
- * the command name, a label for the source and, on success, the play or stop action.
+ * the command name, a label for the source, the requested play or stop action and, when the
+ * request failed, the return code.
  */
 using System;
 
@@ -21,6 +22,17 @@
     /// </summary>
     public class AudioSourcePlaybackControlRequestCommand : RequestCommand
     {
+        #region 定数
+        // Parameter bytes of a logged record: source type, source index and play/stop flag.
+        private const int LOG_PARAMETER_LENGTH = 3;
+
+        // Source types, named after the label each one gets in the log.
+        private const byte SOURCE_TYPE_MSG = 1;
+        private const byte SOURCE_TYPE_LIST = 2;
+        private const byte SOURCE_TYPE_ORG = 3;
+        private const byte SOURCE_TYPE_SD = 4;
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// Constructor
@@ -55,7 +67,9 @@
         #region パブリックメソッド
 
         /// <summary>
-        /// Convert log to string data formart for saving to file
+        /// Convert log to string data formart for saving to file.
+        /// A failed request keeps its requested action and adds the return code; a source of
+        /// unknown type is written with its raw type and index.
         /// </summary>
         /// <param name="binaryLogData"></param>
         /// <returns></returns>
@@ -64,43 +78,23 @@
             string returnLogStr = "";
             if (binaryLogData.Length >= CommandSetting.LOG_HEADER_LENGTH)
             {
-                // The record needs LOG_HEADER_LENGTH + 3 bytes, read as source type, source index
-                // and play/stop flag; a shorter one gives null here and an empty string overall.
-                CommandLogData logData = CommandLogData.PasteLNetworkLogData(binaryLogData, 3);
+                // The record needs LOG_HEADER_LENGTH + LOG_PARAMETER_LENGTH bytes; a shorter one
+                // gives null here and an empty string overall.
+                CommandLogData logData = CommandLogData.PasteLNetworkLogData(binaryLogData, LOG_PARAMETER_LENGTH);
 
                 if (logData != null)
                 {
                     returnLogStr = logData.CommandString + Environment.NewLine;
                     returnLogStr += "再生音源データ ";
 
-                    byte audioType = logData.Parameter[0];
-                    byte audioIndex = logData.Parameter[1];
+                    returnLogStr += FormatAudioSource(logData.Parameter[0], logData.Parameter[1]);
 
-                    // Types map to labels: 1 gives MSG with three digits (index 7 prints MSG007),
-                    // 2 gives LIST with two digits (LIST07), and 3 and 4 give ORG and SD without
-                    // padding (SD7). Any other type adds no label.
-                    if (audioType == 1)
+                    // Flag 0 reads as 再生, and any other value as 停止.
+                    returnLogStr += "\u008D再生制御 " + (logData.Parameter[2] == 0 ? "再生" : "停止");
+
+                    if (logData.ReturnCode != 0)
                     {
-                        returnLogStr += string.Format("MSG{0:d3}", audioIndex);
-                    }
-                    else if (audioType == 4)
-                    {
-                        returnLogStr += string.Format("SD{0:d}", audioIndex);
-                    }
-                    else if (audioType == 3)
-                    {
-                        returnLogStr += string.Format("ORG{0:d}", audioIndex);
-                    }
-                    else if (audioType == 2)
-                    {
-                        returnLogStr += string.Format("LIST{0:d2}", audioIndex);
-                    }
-
-                    if (logData.ReturnCode == 0)
-                    {
-                        // The action is appended only for return code 0: flag 0 reads as 再生, and
-                        // any other value as 停止.
-                        returnLogStr += "\u008D再生制御 " + (logData.Parameter[2] == 0 ? "再生" : "停止");
+                        returnLogStr += string.Format(" 失敗(リターンコード {0})", logData.ReturnCode);
                     }
                 }
             }
@@ -108,5 +102,28 @@
             return returnLogStr;
         }
         #endregion
+
+        #region プライベートメソッド
+        /// <summary>
+        /// Build the log label of an audio source from its type and index
+        /// </summary>
+        private static string FormatAudioSource(byte audioType, byte audioIndex)
+        {
+            // The padding differs by type: index 7 prints MSG007, LIST07, ORG7 and SD7.
+            switch (audioType)
+            {
+                case SOURCE_TYPE_MSG:
+                    return string.Format("MSG{0:d3}", audioIndex);
+                case SOURCE_TYPE_LIST:
+                    return string.Format("LIST{0:d2}", audioIndex);
+                case SOURCE_TYPE_ORG:
+                    return string.Format("ORG{0:d}", audioIndex);
+                case SOURCE_TYPE_SD:
+                    return string.Format("SD{0:d}", audioIndex);
+                default:
+                    return string.Format("不明(種別{0:d} 番号{1:d})", audioType, audioIndex);
+            }
+        }
+        #endregion
     }
 }
